The conjugate gradient solver stops after as many steps as there are equations, whether or not it has reached the requested tolerance, and hands back the last iterate either way. A caller cannot tell a converged set of displacements from an unfinished one, nor allow more or fewer steps. Let callers optionally choose the step limit, with limits below one rejected, and optionally learn how many steps were taken, what residual remains and whether the tolerance was met. Calls that ask for neither must compile and return exactly what they do today.

CGSolve has two ways to finish. Either the root mean square of A·x − b drops below epsilon, or the step counter passes N, the number of equations. In both cases the caller receives x0 holding the latest iterate, and nothing else. The comment beside the x0 assignment already admits that the last solution is returned even when the steps run out without reaching epsilon, so the gap is known in the code but invisible from outside.

That matters here because the result is a displacement vector. The file header describes penalty terms built from the largest stiffness present, and a large penalty on a few diagonal entries is the sort of thing that can make a system awkward for an iterative method. N steps are enough in exact arithmetic, but rounding breaks that promise, so running out is a realistic ending. Today the only way to notice is to multiply A by the answer and compare it with b, which repeats work the solver has just done.

A small system shows it. Take A as {4, 1}, {1, 3}, b as {1, 2}, epsilon 0.1 and no starting guess. The initial residual is (−1, −2), with a root mean square of about 1.58. The first step gives x of about (0.2065, 0.5507) and a residual measure of about 0.285, still above 0.1, and the second lands on roughly (0.0909, 0.6364). The present code returns that pair and keeps the fact that it took two steps and met the tolerance to itself.

With the new options, the same call with a report object gives the same pair, plus two iterations, a residual at rounding level and Converged true. With a limit of 1 it returns about (0.2065, 0.5507), and the report says one iteration, a residual of about 0.285 and Converged false. A limit of 1 with epsilon 0.3 gives the same vector but Converged true, because 0.285 is below 0.3.

I want both options to be trailing optional parameters. The wall analysis tests call the solver with just epsilon, b and A, and those calls have to keep their meaning. A missing limit falls back to the length of b, which is the bound the loop uses now, and a missing report means nothing is recorded. The arithmetic inside the iteration is untouched, so the returned numbers are the same for existing callers.

For the outcome I considered an out parameter, but C# does not allow one to be optional, so it would need a second signature beside the first. Throwing when the steps run out would be worse: a caller who passes epsilon 0 to get the full N steps would suddenly get an exception instead of a vector. A small object the caller may supply leaves the return value alone and lets the caller decide how serious an unfinished solve is.

The report is filled in two places, each straight after the root mean square has been taken. That timing is important because f changes meaning inside the loop: it holds r·y for part of each step and only becomes the residual measure again at the end. Recording once before the first tolerance test covers a starting guess that is already good enough, which reports zero iterations. Recording after each step means the last values stand whether the loop breaks or runs out, and avoids reading the counter after the loop, where it would be one too high in the latter case.

Converged uses the same strict comparison as the solver's own test, so the two cannot disagree. One consequence is that epsilon 0 always reports false, since no residual is below zero; the documentation should say so. If the residual becomes NaN, the comparison is false as well, and the report correctly shows a failed solve. If the input makes the initial residual NaN, the loop never starts and the report shows zero iterations with Converged false.

A limit of zero or less would quietly return the starting guess, which is exactly the kind of silence I am trying to remove, so it raises ArgumentOutOfRangeException before any work is done. A limit above N is legitimate, but it wants a positive epsilon: if the residual reached exactly zero with epsilon 0, another step would divide zero by zero. That hazard already exists within N steps, and I leave the behaviour as it is and mention the requirement in the parameter text.

Tests should pin the two-by-two system with a report at the default limit, the same system stopped after one step with its residual near 0.285, and a starting guess that already satisfies the tolerance, giving zero iterations. They should also check that epsilon 0 reports two iterations and Converged false, that a limit of 0 throws, and that a call with a report returns the same vector as one without.

@@ -1,7 +1,8 @@
 /*
  * Assembles boundary conditions into a global stiffness system and solves it. A penalty term
  * imposes prescribed displacements, coupled and uncoupled springs add stiffness at node equations,
- * and a Jacobi-preconditioned conjugate gradient solver returns the displacements. A node and a
+ * and a Jacobi-preconditioned conjugate gradient solver returns the displacements and can report
+ * whether it reached its tolerance. A node and a
  * local degree of freedom (0 to 5) are mapped to a global equation through ID, where the spring
  * routines treat -1 as a degree of freedom with no equation. The stiffness routines change the
  * Kglobal array passed in, and the penalty factor comes from the largest stiffness present when
@@ -185,6 +186,32 @@
             return slope * X + intercept;
         }
 
+        /// <summary>
+        /// Describes how a CGSolve run ended. The caller creates it and passes it in, and each run
+        /// overwrites what an earlier one left.
+        /// </summary>
+        public class ConjugateGradientReport
+        {
+            /// <summary>Steps taken; 0 if the starting guess was already good enough.</summary>
+            public int Iterations { get; internal set; }
+
+            /// <summary>Root mean square of A·x − b for the returned x.</summary>
+            public double Residual { get; internal set; }
+
+            /// <summary>
+            /// True only if Residual is below epsilon, so it is never true for an epsilon of 0.
+            /// </summary>
+            public bool Converged { get; internal set; }
+
+            internal void Record(int iterations, double residual, double epsilon)
+            {
+                Iterations = iterations;
+                Residual = residual;
+                // The same strict test that ends the solve; a NaN residual counts as a failure.
+                Converged = residual < epsilon;
+            }
+        }
+
 
 
         /// <summary>
@@ -192,9 +219,22 @@
         /// symmetric positive definite with no zero diagonal entry. Convergence is judged by the
         /// root mean square of A·x − b against epsilon. A supplied x0 is the starting guess and is
         /// overwritten by each iterate, so the returned array is the caller's own.
-        /// </summary>
-        public static double[] CGSolve(double epsilon, double[] b, double[,] A, double[] x0 = null)
-        {
+        /// maxIterations limits the number of steps and defaults to the length of b; a limit above
+        /// that length needs a positive epsilon. A limit below 1 throws
+        /// ArgumentOutOfRangeException. A supplied report receives the steps taken, the remaining
+        /// residual and whether epsilon was reached.
+        /// </summary>
+        public static double[] CGSolve(double epsilon, double[] b, double[,] A, double[] x0 = null,
+            int? maxIterations = null, ConjugateGradientReport report = null)
+        {
+            if (maxIterations < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "maxIterations",
+                    maxIterations,
+                    "At least one iteration must be allowed");
+            }
+            int stepLimit = maxIterations ?? b.Length;
 
             double e, f, ff;
             double[] r1, p, t, y, ap, v, x1;
@@ -234,13 +274,15 @@
 
             // Example: residual entries 3 and 4 with N = 2 give sqrt((9 + 16) / 2) ≈ 3.54.
             f = Math.Sqrt(f / N);
+            if (report != null) report.Record(0, f, epsilon);
             if (f < epsilon)
             {
                 return x0;
             }
-            // The loop runs until the residual falls below epsilon, for at most N steps, which
-            // solve the system in exact arithmetic.
-            for (it = 1; f >= epsilon && it <= N; it++)
+            // The loop runs until the residual falls below epsilon, for at most stepLimit steps.
+            // The default of N steps solves the system in exact arithmetic; with rounding, a
+            // larger limit may be needed.
+            for (it = 1; f >= epsilon && it <= stepLimit; it++)
             {
                 //first solve the system
                 for (int k = 0; k < N; k++)
@@ -329,12 +371,14 @@
                     r1[i] = ax - b[i];
                     f = f + Math.Pow(r1[i], 2.0);
                     // x0 tracks the latest iterate, so the final return gives the last solution
-                    // even when N steps end without reaching epsilon.
+                    // even when stepLimit steps end without reaching epsilon.
                     x0[i] = x1[i];
 
                 }
                 // The same RMS measure as the first test against epsilon.
                 f = Math.Sqrt(f / N);
+                // Recorded every step, so the last values stand however the loop ends.
+                if (report != null) report.Record(it, f, epsilon);
                 if (f < epsilon)
                 {
 
